The side tray is fitted to the screen only once, at startup. If the device is rotated or the window is resized afterwards, the bar keeps its old width, and its open and closed positions still refer to the old left edge. A closed tray can then show on screen, and an open one can float away from the edge or miss the screen entirely. The tray and its opener should fit the new screen size whenever it changes, with an open tray staying open and a slide in progress finishing first. GetTrayOrigin and GetTrayFinal should then return the new positions.

Start reads the camera's orthographic size and the screen's pixel size, derives screenHeight, screenWidth and scaledSize from them, and calls ResizeTray. Update is empty, so nothing looks at the screen again. Everything that depends on the screen's shape is therefore frozen at the values of the first frame: the bar's width, the position just off the left edge, the position flush with it, and the place of the opener.

This matters because those positions are world coordinates, while the left edge of the view moves in world space when the aspect ratio changes. TrayOpen passes GetTrayFinal and GetTrayOrigin to iTween.MoveTo as targets, so after a rotation it slides the tray faithfully to places that no longer line up with any edge.

Some numbers make it concrete. I take orthographic size 5, 100 pixels per unit, a camera centred at x 0 and a bar sprite 256 pixels wide with a base scale of 1. On a 960 by 640 screen the view is 15 units wide, scaledSize is 1.5625 and the bar is 4 units wide. The left edge is at -7.5, so the closed centre is at -9.5 and the open centre at -5.5. After turning to 640 by 960 the view is about 6.67 units wide and its left edge is at about -3.33. The present code still opens the tray at -5.5, where it covers -7.5 to -3.5, so the open tray is completely out of sight. With a fresh fit, scaledSize becomes about 1.04, the bar is about 2.67 units wide, and its centres are at about -4.67 closed and -2 open, which puts the open bar flush with the new edge. Going the other way, a tray first fitted in portrait and left closed at -4.67 ends up in plain view in landscape.

The obvious move is to run the same fitting again when the pixel size differs, and that is the direction I take, but ResizeTray cannot simply be called twice. ChangeParentScale multiplies the bar's current localScale by the new factors, so a second call builds on the first. In the example the x scale would become 1.5625 times 1.04, about 1.63, instead of 1.04, and a 512-pixel-high bar would go from a y scale of about 1.95 to about 3.81. I therefore remember the bar's scale from the scene in Start, before anything touches it, and have ChangeParentScale work from that base. The first fit gives exactly the scale it gives now, and every later one is independent of how many came before.

I split the measuring out of Start into MeasureScreen, so that Start and Update share one set of formulas. It also records the pixel size it measured, and Update compares the current Screen.width and Screen.height with that record. Two integer comparisons per frame cost next to nothing, and I need no extra component to announce a resize. I leave changes of the camera's orthographic size alone: a zoom may well be deliberate, and refitting the tray on each zoom step is a different decision.

A refit has to respect whether the tray is open. Nothing in this class records that state, and TrayOpen drives the movement, so I infer it from where the bar is: nearer the final position than the origin means open. This has to be read before the new positions replace the old ones, hence its place ahead of the rescaling. During Start both stored positions are still zero vectors, the two distances are equal, and the strict comparison answers closed, so the tray starts off-screen as it does now.

The order of placement matters for the opener as well. It may or may not be a child of the bar, and I cannot settle that from the code, since it depends on the scene. If I pinned it after moving an open bar to its final position, a child opener would land somewhere other than where a normal opening slide carries it. So I keep the startup sequence, pin the opener with the bar at its origin, and only then shift an open bar to sideBarFinalPos. A child opener rides along, and an independent one stays pinned.

The awkward case is a resize in the middle of the half-second slide. That tween already holds the old target, so if I refitted at once it would probably overwrite my placement and finish at a stale position. Instead Update compares the bar's position with the one from the previous frame and postpones the refit while they differ. Because the recorded pixel size is untouched in the meantime, the difference is still there once the bar rests, and the refit happens then. ResizeTray stores the bar's position when it finishes, so its own move isn't mistaken for a slide on the next frame, and dragging a window border refits smoothly.

A minimised window can report a size of zero on some platforms. Dividing by a zero height would give infinite or undefined values, so I ignore non-positive sizes. When the window comes back at its former size, nothing differs from the record and nothing happens.

For callers, the two getters keep their signatures but may now return different values over time. TrayOpen asks for them when it builds each tween, so its next slide goes to the right place by itself. Any other code that copies a result once and keeps it would go stale, which still has to be checked. The comment in GetTrayOrigin says that the value is set in Start, so it has to change too.

A test should pin down that fitting at 960 by 640, then 640 by 960, then 960 by 640 again brings back the first scale and positions, which catches any compounding. It should also check that a closed tray ends at the new origin, that an open one ends at the new final position, and that a resize during a slide takes effect only after the bar stops. Startup at a fixed size should give the same scale and positions as it does today.

@@ -1,9 +1,9 @@
 /*
  * Fits a side tray to the full screen height and computes two positions for it: one just off the
  * left edge, where it starts, and one flush with that edge. Other code reads these through
- * GetTrayOrigin and GetTrayFinal. Start derives the screen size in world units from the camera;
- * ResizeTray then scales the bar, computes both positions and pins the opener sprite near the
- * top-left.
+ * GetTrayOrigin and GetTrayFinal. MeasureScreen derives the screen size in world units from the
+ * camera; ResizeTray then scales the bar, computes both positions and pins the opener sprite near
+ * the top-left. Start does this once, and Update repeats it when the screen changes size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +23,25 @@
 	public float pixelsToUnits = 100;
 	Vector3 sideBarOriginPos;
 	Vector3 sideBarFinalPos;
+	// The bar's scale in the scene; every fit starts from it, so repeated fits don't compound.
+	Vector3 sideBarBaseScale;
+	// Where the bar was last seen, to tell whether it is still sliding.
+	Vector3 lastBarPos;
+	// Pixel size of the screen that the current fit was made for.
+	int fittedScreenWidth;
+	int fittedScreenHeight;
 	
 	// Use this for initialization
 	void Start () {
+		sideBarBaseScale = sideBar.localScale;
+		MeasureScreen();
+		Debug.Log(scaledSize);
+		ResizeTray();
+	}
+
+	void MeasureScreen() {
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
 		screenHeight = mainCamera.orthographicSize * 2;
 		screenWidth = screenHeight * (float) Screen.width / (float) Screen.height;
 	
@@ -33,12 +49,18 @@
 		// With orthographic size 5, a 640-pixel-high screen and 100 pixels per unit,
 		// pixelPerfectOrthoSize is 3.2 and scaledSize is 1.5625.
 		scaledSize = mainCamera.orthographicSize / pixelPerfectOrthoSize;
-		Debug.Log(scaledSize);
-		ResizeTray();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		Vector3 barPos = sideBarSprite.transform.position;
+		bool barMoving = barPos != lastBarPos;
+		lastBarPos = barPos;
+		// A slide in progress aims at the old positions, so wait until the bar comes to rest.
+		if (!barMoving && ScreenSizeChanged()) {
+			MeasureScreen();
+			ResizeTray();
+		}
 	
 	}
 
@@ -48,7 +70,10 @@
         // a 10-unit screen scale is about 1.95. The width uses scaledSize instead, so the scaling
         // isn't uniform.
         float scale = screenHeight/sideBarHeightPixels;
-		ChangeParentScale(sideBar, scaledSize, scale);
+		// Read this before the positions are replaced below. In Start both are still zero, which
+		// counts as closed.
+		bool trayOpen = IsTrayOpen();
+		ChangeParentScale(sideBar, sideBarBaseScale, scaledSize, scale);
         float sideBarWidthPixels = sideBarSprite.sprite.rect.width/pixelsToUnits;
         float widthSideBar = sideBarWidthPixels * scaledSize;
         // Half the bar's width as a fraction of the viewport; centring at this x puts a
@@ -64,8 +89,26 @@
 		// Puts the opener against the left edge with its top at 90% of the screen height.
 		Vector3 touchOpenerFinalPos = new Vector3(_sideSize[0], 0.9f - _sideSize[1], 9);
 		touchOpener.transform.position = mainCamera.ViewportToWorldPoint(touchOpenerFinalPos);
+		// The opener is pinned while the bar is at its origin; an open bar moves only afterwards,
+		// so an opener that is a child of the bar rides along as it does in a normal slide.
+		if (trayOpen) {
+			sideBarSprite.transform.position = sideBarFinalPos;
+		}
+		lastBarPos = sideBarSprite.transform.position;
 	}
-	 void ChangeParentScale(Transform spriteRend, float scaleSize, float scaleToApply) {
+	bool ScreenSizeChanged() {
+		// A minimised window can report a size of zero, which can't be fitted.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return false;
+		}
+		return Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight;
+	}
+	//the tray counts as open when the bar is nearer its final position than its origin
+	bool IsTrayOpen() {
+		Vector3 barPos = sideBarSprite.transform.position;
+		return Vector3.Distance(barPos, sideBarFinalPos) < Vector3.Distance(barPos, sideBarOriginPos);
+	}
+	 void ChangeParentScale(Transform spriteRend, Vector3 baseScale, float scaleSize, float scaleToApply) {
 		// Children are gathered into a list first and then detached, so the bar can be rescaled
 		// without stretching them; assigning parent keeps each child's world transform, and the
 		// children are reattached afterwards.
@@ -77,7 +120,7 @@
 			child.parent = null;
 			print(child.name);
 		}
-		spriteRend.transform.localScale = new Vector3 (spriteRend.transform.localScale.x * scaleSize, spriteRend.transform.localScale.y * scaleToApply, 1);
+		spriteRend.transform.localScale = new Vector3 (baseScale.x * scaleSize, baseScale.y * scaleToApply, 1);
 		foreach(Transform child in childArr) {
 			child.parent = spriteRend;
 		}
@@ -94,7 +137,8 @@
 		return returnVal;
 	}
 	public Vector3 GetTrayOrigin() {
-		// Holds the value set in Start; before Start runs it is a zero vector.
+		// Holds the value from the latest fit, so it can change when the screen size does; before
+		// Start runs it is a zero vector.
 		return sideBarOriginPos;
 	}
 	public Vector3 GetTrayFinal() {
